The edit page describes card sides with eCardRecogSide, which can mean front, back or both, but the image modification state cannot be set or read in those terms. Code holding a side value has to unpack it into separate flags, or use the all-images call, which marks the logo too. Let callers mark or clear images by side, and ask which sides are modified, leaving the logo alone.

The side enum is built from bits: Back is 1 << 1 and Both is Front | Back, so one value can carry either side or the pair. The image modification state does not speak that language. EnableImgModify takes a single Boolean and writes it to the front, back and logo flags together, and its comment points to per-side methods that each change one flag. A caller with an eCardRecogSide in hand must therefore test the bits itself and pick the right calls, and must do the reverse to turn the flags back into a side value.

The tempting shortcut is the Boolean call, and it is the wrong one for this purpose. Today EnableImgModify(true) for a card whose two sides have changed also sets m_bImgLogoModify, so the logo is reported as modified when nobody touched it. EnableImgModify(false) has the opposite fault: it drops a logo change that may still be pending. I want a side-based call that never writes the logo flag, because the logo is not a side and the enum has no bit for it.

I add an overload of EnableImgModify that takes the side first and the Boolean second, and a read-only property, ModifyedImgSide, that assembles the side value from the front and back flags. Keeping the three Booleans as the stored state means both forms work on the same data and cannot drift apart. Replacing them with one eCardRecogSide field would need a separate home for the logo anyway and would disturb more code for no gain. A logo bit in the enum would be worse, since the enum describes sides and Both would no longer cover every value. The one-argument call keeps its signature and its effect, and the differing argument count leaves no ambiguity between the two.

Take all three flags false. EnableImgModify(eCardRecogSide.Both, true) sets front and back, leaves the logo false, and ModifyedImgSide gives Both, which is 3. Clearing with eCardRecogSide.Front then leaves Back, which is 2. A side that is not named keeps its flag whatever the Boolean is, so the call adds to or subtracts from the state and does not overwrite it; None changes nothing. Passing ModifyedImgSide back in with false clears exactly the sides that were set.

One result needs spelling out in the comments: when only the logo is modified, ModifyedImgSide is None although the check for any of the three image flags is still true. The comment on the Boolean method also has to change, since it says the methods below it touch only one flag, and the new overload can touch two. Tests should pin down the four side values with both Booleans, the untouched opposite side, the untouched logo, and the logo-only case reading as None.

@@ -222,6 +222,23 @@
             Both = Front | Back
         };
 
+        /// <summary>
+        /// The card sides whose image is flagged as modified, combined into one value. The logo is
+        /// not a side, so this is None when only the logo flag is set.
+        /// </summary>
+        public eCardRecogSide ModifyedImgSide
+        {
+            get
+            {
+                eCardRecogSide eSide = eCardRecogSide.None;
+                if (m_bImgFrontModify)
+                    eSide |= eCardRecogSide.Front;
+                if (m_bImgBackModify)
+                    eSide |= eCardRecogSide.Back;
+                return eSide;
+            }
+        }
+
         /* card tag */
         public const int MAX_TAGITEM = 100;
         /// <summary>
@@ -327,14 +344,26 @@
 
 
         /// <summary>
-        /// Sets or clears the front, back and logo flags together; the per-side methods below
-        /// change only one of them.
+        /// Sets or clears the front, back and logo flags together; the methods below change only
+        /// the flags they are meant for.
         /// </summary>
         public void EnableImgModify(Boolean bEnable)
         {
             m_bImgFrontModify = bEnable;
             m_bImgBackModify = bEnable;
             m_bImgLogoModify = bEnable;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of each side contained in eSide. A side that is not contained
+        /// keeps its flag, and the logo flag is never changed.
+        /// </summary>
+        public void EnableImgModify(eCardRecogSide eSide, Boolean bEnable)
+        {
+            if ((eSide & eCardRecogSide.Front) != 0)
+                m_bImgFrontModify = bEnable;
+            if ((eSide & eCardRecogSide.Back) != 0)
+                m_bImgBackModify = bEnable;
         }
 
         /// <summary>
